While a climber signs in or signs up, the progress text stays at "Please wait..." from start to finish, even though the attempt goes through an account request and then a data sync. Show text that says whether the app is signing in, creating an account or syncing data, so a long wait is understandable. Once the attempt ends, however it ends, the neutral text should be back.

The progress text starts as "Please wait..." and nothing in AuthoriseUserAsync touches it. The method posts ShowProgress = true, does its work, and posts ShowProgress = false in finally. In between, it can reach CallApiAsync(false, true), which is a second wait after the account has been accepted. ProgressMessage already exists as a property, so the view model has a channel for this information and simply never uses it here. The signup argument also tells me at the very start which kind of attempt is running.

I set the text in the same main-thread callback that raises the indicator, choosing by signup, so the indicator does not come up with the wrong wording. A second post goes out just before the sync call, inside the App.Climber.IsValid branch, so the sync wording appears only when a sync is really about to start. I keep using Device.BeginInvokeOnMainThread because the method already treats ShowProgress that way, and a bound label should probably be changed on the same thread. Raising the text from inside the sync call would be finer grained, but other screens probably share that call, and the wording belongs to this flow.

The text has to be put back afterwards. ViewModelLocator hands out this view model through SimpleIoc's GetInstance, so after a failed attempt the same instance can come back, and a leftover sync message would then appear under unrelated work. The finally block is the right place, since it runs after success, a refused login or an exception alike. I considered saving the old text at the start and restoring it, but two overlapping calls could make the second one save "Signing you in..." and restore that for good. A constant for the neutral text, used by both the field and the reset, avoids this. The callback hides the indicator first and resets the text second.

Take AuthoriseUserAsync() with a valid account. Under the present lines the text reads "Please wait..." throughout. Under the new ones it reads "Signing you in...", then "Syncing your data...", then "Please wait..." once the indicator is hidden. With AuthoriseUserAsync(true) and a request that throws, the text goes from "Creating your account..." straight back to "Please wait...", and the sync wording never shows. The three posts should run in the order they are queued, so a late step message should not overwrite the reset.

A test should record the ProgressMessage changes for both values of signup, for a sync that returns false, and for an exception, and check that each sequence ends on the neutral text with ShowProgress false. The signature and its default argument stay as they are, so callers need no change. Two things still have to be checked: that the sign-in and sign-up pages bind to ProgressMessage rather than to fixed text, and that the new English strings may sit beside the existing literal instead of in the text resources.

@@ -27,7 +27,12 @@
     {
         #region -= private readonly fields =-
 
-        private string progressMessage = "Please wait...";
+        private const string DefaultProgressMessage = "Please wait...";
+        private const string SigningInMessage = "Signing you in...";
+        private const string SigningUpMessage = "Creating your account...";
+        private const string SyncingMessage = "Syncing your data...";
+
+        private string progressMessage = DefaultProgressMessage;
         private bool showAuthOption;
         private bool isSigningIn;
         private bool isSigningUp;
@@ -197,7 +202,13 @@
         /// </summary>
         public async Task AuthoriseUserAsync(bool signup = false)
         {
-            Device.BeginInvokeOnMainThread(() => ShowProgress = true);
+            // The text is set together with the indicator, so it names the right step from the
+            // moment the indicator appears.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ProgressMessage = signup ? SigningUpMessage : SigningInMessage;
+                ShowProgress = true;
+            });
 
             try
             {
@@ -271,6 +282,9 @@
 						// user stays on this page.
 						if (App.Climber.IsValid)
 						{
+							// The account is accepted at this point, and what remains is the sync.
+							Device.BeginInvokeOnMainThread(() => ProgressMessage = SyncingMessage);
+
 							// The login event and the navigation happen only when this call
 							// returns true. A false result leaves the form data in place.
 							if (await App.Locator.API.CallApiAsync(false, true))
@@ -327,7 +341,13 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() => ShowProgress = false);
+                // The neutral text comes back after every outcome, so a later use of the
+                // indicator on this instance does not show a step of this attempt.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowProgress = false;
+                    ProgressMessage = DefaultProgressMessage;
+                });
 
                 RestApi.Instance.RequestDidFail -= API_RequestDidFail;
                 RestApi.Instance.AuthorisationFailed -= Instance_AuthorisationFailed;
